When startup finds a saved login, it holds its thread until the services report that they have started. That can freeze the interface, and it hangs for good if the report needs that same thread. Waiting for services should leave the thread free. A launch and a resume that overlap must not set off two service starts, and a failed start should reach the caller as the exception that was thrown, not wrapped in an aggregate. Startup should also survive an unreadable remain-logged-in value: such text should just leave out the login log line.

When services are needed, the present code creates a `TaskCompletionSource<bool>`, hands it to `ViewModelLocator.ResolveServices` and then reads `tcs.Task.Result`. The method around it is async and already awaits the configuration lookup a few lines earlier, so this one read is what turns an asynchronous step into a blocking one. Whatever thread runs the evaluation is parked until somebody sets the completion source.

If that thread is the main one, which is probable for a launch or a resume, the interface cannot redraw in the meantime. There is a worse case too. If any part of the service start posts work back to the parked thread before it sets the result, neither side can move. Nothing in these lines rules that out, and the cure for both is the same: await the task instead of reading it.

Awaiting on its own opens a gap, though. While the thread is blocked, a second evaluation cannot begin on it. Once it is free, a resume can arrive while the launch is still waiting, find `IsDBServicesInitialized` still false, and call `ResolveServices` a second time. So the await has to come with a rule for overlapping runs: a run that needs services while a start is unfinished waits for that start.

The shared state has to be static. `BackgroundLoadingStrategy` and `FullLoadingStrategy` each construct their own evaluator, so an instance field would never see the other run. I keep the task of the latest start in `_serviceStart`, behind a lock, and join it only while it is not completed. A finished start is never reused, so a fresh launch after an earlier start still calls `ResolveServices` again, as it does now. This is a guard for overlap and not a cache of the outcome.

Take a launch with `isLaunchNotResume` true, followed by a resume with `isLaunchNotResume` false while `IsDBServicesInitialized` is false. Under the present lines, if the two run on different threads, each creates its own completion source and `ResolveServices` runs twice, with both threads parked. Under the new lines the launch creates the source, the resume finds `_serviceStart` incomplete and gets the same task, and `ResolveServices` runs once. Both then see the same true or false. If the result is true, both write the success message, which is harmless.

I call `ResolveServices` outside the lock. I do not know how long its synchronous part takes, and holding the lock through it would park a joining run, which is the very thing I want to avoid. The price is that the task is published before the start has really begun, so an exception thrown straight out of `ResolveServices` would leave joiners waiting on a task nobody completes. The catch therefore moves the exception into the task with `TrySetException`. If an outcome was already set, that call returns false and the exception is rethrown, so it is not lost in either case.

The completion source gets `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, when there is no synchronization context, setting the result could run the rest of the evaluation, later evaluators included, inside the call that reports the start. With blocking code that could not happen, because the waiter resumed on its own thread. I leave the context capture at its default, as the configuration await already does, so the steps after the wait come back to the same kind of context as before.

One difference is visible to callers. If the completion source is faulted, `Result` throws an `AggregateException` around the real error, while await throws the error itself. A cancelled source likewise surfaces as a `TaskCanceledException` instead of an aggregate holding one. Any caller that catches `AggregateException` for this step still has to be checked. I think the direct exception is what an awaiting caller expects, and I say so in the summary of `EvaluateStatus`. A false result keeps its present meaning: it skips the success message and does not stop the flow.

I considered putting a time limit on the wait. A start that never reports still leaves the evaluation pending, and a later overlapping run now joins that same pending start instead of trying a new one. But a limit needs a number and a decision about whether later steps may run with services in an unknown state, and nothing here supplies either. Leaving it out keeps the change to how we wait, not how long. Moving the blocking read into `Task.Run` would free the caller as well, but it would still occupy a pool thread and would do nothing about overlap.

The other way startup can be broken off is in `LogPatientAndDeviceInfo`. It reads the remain-logged-in text, checks only that it is not empty, and passes it to `bool.Parse`. For a stored "yes", the check passes and `bool.Parse` throws a `FormatException`, so a step that exists only to write a log line can fail the run that calls it. With `bool.TryParse` as the condition, "yes" gives false, no line is written, and the method simply ends.

The valid cases do not move. "True" parses to true under both forms and yields the same `isAutoLogin` value, and null or empty text still writes nothing, because `TryParse` returns false for both. I prefer leaving the line out to treating unreadable text as an ordinary login, since the line would then claim something the stored value does not say.

Tests should pin four things. With a start that is held open, `EvaluateStatus` returns an incomplete task and the calling thread goes on. Two overlapping runs produce one call to `ResolveServices`, while two runs one after the other, both launches, produce two. A start that throws reaches every waiting run as the original exception, and the next run starts afresh. Stored text such as "yes" lets the evaluation finish. Because `_serviceStart` is static, each test must complete the start it opened, or the next one will join it.

@@ -1,7 +1,8 @@
 /*
  * Acts as one link in a chain of loading evaluators and decides whether a saved login lets startup
  * continue. When a saved cartridge exists, it refreshes feature configuration for the cartridge's
- * device type and starts services if they are needed. On the splash path it also fills in a
+ * device type and starts services if they are needed, joining a start that is still running and
+ * waiting for it without blocking the thread. On the splash path it also fills in a
  * missing registration id, then logs device details and hands the result to the successor. Without
  * a cartridge it stops the chain and returns the result, turning a launch-time Welcome into
  * LoggedOut.
@@ -24,9 +25,17 @@
     {
         protected override ILogger Logger => Log.Logger.ForContext(nameof(HasUserLoggedInEvaluator), string.Empty, false);
 
+        private static readonly object _serviceStartLock = new object();
+
+        // The latest service start of the whole process. It is static because every loading
+        // strategy creates its own evaluator, and two of them can be evaluating at the same time.
+        private static Task<bool> _serviceStart;
+
         /// <summary>
         /// Later evaluators run only when a saved cartridge is found, because the no-cartridge path
-        /// returns without calling the successor.
+        /// returns without calling the successor. While services are starting, the returned task
+        /// stays pending and the thread is free; an exception from the start reaches the awaiting
+        /// caller as it was thrown.
         /// </summary>
         public override async Task<LoadingEvaluationResult> EvaluateStatus(LoadingEvaluationResult evaluationResult, bool isLaunchNotResume)
         {
@@ -40,23 +49,19 @@
             if (careLinkCartridge != null)
             {
                 // The configuration result is discarded, but the call is awaited, so the lookup
-                // for this device type finishes before services start or the result is changed;
+                // for this device type finishes before this run asks for services or changes the result;
                 // the three other parameters are passed empty.
                 _ = await ApplicationContainer.Resolve<IFeatureConfigurationService>().GetCurrentConfigurationAndNotifyIfThereIsUpdate(new FlexConfigurationParameters(careLinkCartridge.DeviceType, string.Empty, string.Empty, string.Empty));
                 evaluationResult.CareLinkCartridge = careLinkCartridge;
 
 #pragma warning disable CA1416 // This call site is reachable on all platforms. 'MessagesViewModel' is unsupported on: 'windows'
-                // Services start on every fresh launch, and on resume only when database services
-                // are not initialized yet; for example, isLaunchNotResume false with
-                // IsDBServicesInitialized false still starts them.
+                // A service start is needed on every fresh launch, and on resume only when database
+                // services are not initialized yet; for example, isLaunchNotResume false with
+                // IsDBServicesInitialized false still asks for one.
                 if (isLaunchNotResume || !ViewModelLocator.IsDBServicesInitialized)
                 {
-                    TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                    ViewModelLocator.ResolveServices(tcs);
-                    // Reading Result blocks this thread until ResolveServices sets the completion
-                    // source, and a false result only skips the success log without stopping the
-                    // flow.
-                    if (tcs.Task.Result)
+                    // A false result only skips the success log without stopping the flow.
+                    if (await StartServicesAsync())
                         Logger.Information("Worker and Syncer Started successfully");
                 }
 
@@ -88,8 +93,43 @@
         }
 
         /// <summary>
+        /// Starts services, or joins a start that has not finished yet, and returns its outcome. A
+        /// finished start is never reused, so a later call starts services again.
+        /// </summary>
+        private static Task<bool> StartServicesAsync()
+        {
+            TaskCompletionSource<bool> tcs;
+            lock (_serviceStartLock)
+            {
+                if (_serviceStart != null && !_serviceStart.IsCompleted)
+                    return _serviceStart;
+
+                // Waiting runs must not continue inside the call that sets the result, or the
+                // later evaluators would execute in the middle of the service start.
+                tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _serviceStart = tcs.Task;
+            }
+
+            try
+            {
+#pragma warning disable CA1416 // This call site is reachable on all platforms. 'MessagesViewModel' is unsupported on: 'windows'
+                ViewModelLocator.ResolveServices(tcs);
+#pragma warning restore CA1416
+            }
+            catch (Exception ex)
+            {
+                // Without an outcome, every run that joined this start would wait forever. If an
+                // outcome was already set, the task cannot carry the exception, so it is rethrown.
+                if (!tcs.TrySetException(ex))
+                    throw;
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// Writes a single login line, only on Android and only when the remain-logged-in flag is
-        /// stored; bool.Parse throws if the stored text is not true or false.
+        /// stored as true or false; any other stored text writes no line and does not throw.
         /// </summary>
         private void LogPatientAndDeviceInfo()
         {
@@ -97,9 +137,8 @@
             if (_crossPlatformService.GetDevicePlatformInfo() == DevicePlatformInfo.Android)
             {
                 var isRemainloggedInUser = ApplicationContainer.Resolve<IKeyValueStorage>().GetSecureValue<string>(Constants.IsRemainloggedInUser);
-                if (!string.IsNullOrEmpty(isRemainloggedInUser))
+                if (bool.TryParse(isRemainloggedInUser, out var isAutoLogin))
                 {
-                    var isAutoLogin = bool.Parse(isRemainloggedInUser);
                     // Example: a stored "True" logs AutoLogin followed by app version, OS version,
                     // device serial and user name.
                     Logger.Information($"{(isAutoLogin ? "AutoLogin" : "Login")} PellaRel_{_crossPlatformService.GetApplicationVersion()}, {_crossPlatformService.GetOperatingSystemVersionString()}, {v_PellaRelUser.GetDeviceSerialNumber()}, {v_PellaRelUser.GetUserName()}");
